When the map changes level, or is panned over ground not fetched at that level, every missing tile is an empty square with a loading picture in it. This happens even when the same ground is already in the tile cache at a neighbouring level, and offline the square never fills. Missing tiles should show the best picture the cache already holds from nearby levels, scaled to fit, until the real tile arrives. Overlays should do the same. This must cause no extra downloads, and tiles known to be bad must keep their present mark.

DrawMap walks the visible cells and asks GetTile for each one's image. If the image is null, DrawTile falls through to the mark, which is Resource1.no for a bad tile and Resource1.loading otherwise, centred in a cell that holds nothing else. The overlay is harsher still: when oimg is null, nothing at all is drawn for that layer. In both cases the decision rests on one file, the tile of exactly this level.

That is the cause of the blank map after a zoom. The user has just been looking at this ground one level up or down, so those tiles are very likely in the cache, but the drawing code never considers any level other than its own. With a connection the blank lasts as long as the downloads take. Without one, online is false, nothing is queued, and the loading mark promises something that does not come.

The tile grid makes a substitute easy to find. I take it that every level doubles the number of tiles each way, as these numbering schemes do. The tile above (x, y) is then (x / 2, y / 2), and the four below it start at (2x, 2y). The path builders already accept any level, so a small helper that picks the base or the overlay builder is enough to reach a neighbouring level's cache file, and both layers can share one search.

Of the two directions, the level below is better, because its pictures are reduced rather than enlarged and stay sharp. The level above is more often complete after zooming in, since one tile there covers four cells here. I therefore decide per quarter: a quarter whose lower tile is cached uses it, and any other quarter uses the matching part of the nearest tile above. Each quarter is painted at most once. That matters for overlays, because two transparent pictures on top of each other would show labels twice.

The upward search needs a limit. Four levels up, a 256-pixel tile contributes a 16-pixel square to the cell, which is already only a patch of colour, and going further would cost lookups for nothing readable. Downwards I stop at one level: a second would mean sixteen more files per cell, and panning across uncached ground would pay for those checks on every paint.

Take tile (5, 6) at level 4, not cached, with tile (2, 3) of level 3 in the cache at 256 by 256. At present the cell shows only the loading mark. With the search in place, no level 5 tile is found and the first step up succeeds. The part is column 5 % 2 = 1 and row 6 % 2 = 0, so the square from (128, 0) of size 128 is stretched over the whole cell and the mark is not drawn.

Now suppose tile (10, 12) of level 5 is cached as well. It is the top left of the four below, so it is reduced to 128 by 128 in that quarter. The bottom right quarter corresponds to (11, 13), two steps below the level 3 tile, so its part starts at 11 % 4 = 3 and 13 % 4 = 1, which is (192, 64) with a size of 64. That lies inside the square from the first example, so the quarters join up.

If lower tiles cover only some quarters and nothing is found above, the cell is partly filled. I keep the loading mark on top then, because the gap is real and the user should see that something is pending. A fully covered cell loses the mark, since a loading picture over a usable map is just clutter. A bad tile gets no substitute at all: its mark says that this level has no picture here, and a blurred map underneath would blur that message too.

The obvious place to keep the substitutes is screen.files, but I do not want that. GetTile probably answers from that list before it looks at the file's age, so a stale tile loaded merely as a substitute would later count as loaded and skip its single freshness check. The substitutes therefore get their own table. They may borrow an image from screen.files, but they never put one in, and the ordinary tile path keeps its behaviour.

That table is rebuilt by every DrawMap, with the previous one kept for one more paint. A substitute still in use is carried over without decoding its file again, and one no longer needed falls out by itself. The same table remembers failures within a paint as null, so sixteen neighbouring cells that share an ancestor ask the disk for it once. I do not keep the failures longer, because a file can arrive between two paints and should then be found.

One consequence is that a cache file replaced while it stands in for something else may keep showing its older picture until it is no longer needed. The downloader removes the path from screen.files, but it knows nothing of this table. I accept that, because the substitute is provisional anyway and disappears with the real tile. LoadMap is different: it clears the loaded tiles on purpose, so it has to empty the substitutes as well.

The scaling needs some care. Smooth interpolation at a picture's border blends with whatever lies outside, which would give faint seams between cells. Mirroring the picture at its edges prevents that, and a half-pixel offset keeps the source square aligned with its cell. These are settings on the host's Graphics, and the host draws its own overlay afterwards, so I save its state and restore it around each scaled picture.

The cost is a few existence checks for each missing cell, and decoding when a substitute is first used. Zooming out over well-visited ground is the worst case, with up to four files per cell on the first paint. A view whose tiles are all present does none of this. An unreadable neighbour file is treated as absent and the search moves on, and since nothing here calls the queueing functions, the download queues receive exactly what GetTile gives them today.

Tests can draw into a bitmap with small coloured tiles in a temporary cache. They should pin the part chosen from one and from two levels up, a cell mixed from one lower tile and an upper one, and the lower tiles winning when all four exist. They should also check that a partly filled cell keeps its loading mark, that a bad tile shows only its own mark, that an overlay substitute is drawn once, and that a stale file first used as a substitute is still queued when its own level is shown. Offline, the queue has to stay empty.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,7 +21,8 @@
     /// <summary>
     /// Tile map control. BaseX/BaseY are the world pixel (GM_math, level settings.GM_Level) at the
     /// control's top-left corner. The host paints it: DrawMap(e.Graphics) in its Paint handler,
-    /// then its overlay.
+    /// then its overlay. Where a tile is missing, cached tiles of nearby levels stand in for it,
+    /// scaled, until it arrives.
     /// </summary>
     public class GM_control : Control
     {
@@ -48,6 +51,15 @@
         long dragBaseX, dragBaseY;
         // Cached tiles already queued once for a freshness check.
         List<string> checkedFiles = new List<string>();
+
+        // How many levels up a stand-in for a missing tile is looked for.
+        const int ParentSteps = 4;
+        // Images looked up as stand-ins by the current (or latest) DrawMap, by cache file path;
+        // null marks a path that has none. They stay out of screen.files, so that a tile first
+        // seen as a stand-in still gets its freshness check when its own level is shown.
+        Hashtable standIns = new Hashtable();
+        // The same of the DrawMap before, so that stand-ins still needed are not read again.
+        Hashtable lastStandIns = new Hashtable();
 
         public GM_control()
         {
@@ -154,6 +166,7 @@
                 settings.GM_Level = ClampLevel(settings.GM_Level);
                 gmath.GM_Level = settings.GM_Level;
                 screen.files.Clear();
+                standIns.Clear();
                 checkedFiles.Clear();
                 download.ToOnline();
                 MapFile = path;
@@ -308,6 +321,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Cache file of a tile of the current overlay (ovl) or base layer, at any level.
+        /// </summary>
+        string LayerPath(bool ovl, long x, long y, int level)
+        {
+            string key;
+            if (ovl) return OvlPath(settings.OvlType, x, y, level, out key);
+            return TilePath(settings.BaseType, x, y, level, out key);
+        }
+
         void AddBase(GM_BaseType t, string key, int level)
         {
             switch (t)
@@ -361,7 +384,7 @@
                 }
                 try
                 {
-                    img = Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+                    img = ReadTile(path);
                     screen.files[path] = img;
                     return img;
                 }
@@ -377,6 +400,129 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a cache file through memory, so that the file is not kept open.
+        /// </summary>
+        Image ReadTile(string path)
+        {
+            return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+        }
+
+        /// <summary>
+        /// The image of a cached tile for use as a stand-in; null when it is missing or
+        /// unreadable. Queues nothing. Each path is looked up once per DrawMap.
+        /// </summary>
+        Image StandInTile(string path)
+        {
+            if (standIns.ContainsKey(path)) return (Image)standIns[path];
+            Image img = (Image)screen.files[path];
+            if (img == null) img = (Image)lastStandIns[path];
+            if (img == null)
+            {
+                try
+                {
+                    if (File.Exists(path)) img = ReadTile(path);
+                }
+                catch { }
+            }
+            standIns[path] = img;
+            return img;
+        }
+
+        /// <summary>
+        /// Fills kids with the cached ones of the four tiles one level down, row by row, and
+        /// returns how many there are.
+        /// </summary>
+        int ChildTiles(bool ovl, long x, long y, int level, Image[] kids)
+        {
+            int found = 0;
+            if (level >= 20) return found;
+            for (int i = 0; i < 4; i++)
+            {
+                kids[i] = StandInTile(LayerPath(ovl, 2 * x + i % 2, 2 * y + i / 2, level + 1));
+                if (kids[i] != null) found++;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The nearest cached tile above that contains the tile, and how many levels up it is;
+        /// null when there is none within ParentSteps.
+        /// </summary>
+        Image ParentTile(bool ovl, long x, long y, int level, out int up)
+        {
+            for (up = 1; up <= ParentSteps && level - up >= 1; up++)
+            {
+                Image img = StandInTile(LayerPath(ovl, x >> up, y >> up, level - up));
+                if (img != null) return img;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The part of the image of a tile that shows tile (x, y), which lies up levels below it.
+        /// </summary>
+        RectangleF PartOf(Image img, long x, long y, int up)
+        {
+            int parts = 1 << up;
+            float w = (float)img.Width / parts;
+            float h = (float)img.Height / parts;
+            return new RectangleF((x % parts) * w, (y % parts) * h, w, h);
+        }
+
+        /// <summary>
+        /// Draws a part of an image scaled into cell. The settings of g are left as they were.
+        /// </summary>
+        void DrawPart(Graphics g, Image img, RectangleF part, Rectangle cell)
+        {
+            GraphicsState state = g.Save();
+            try
+            {
+                g.InterpolationMode = InterpolationMode.Bilinear;
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                using (ImageAttributes attr = new ImageAttributes())
+                {
+                    // Mirrored at the edges, or the smoothing leaves seams between the cells.
+                    attr.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(img, cell, part.X, part.Y, part.Width, part.Height, GraphicsUnit.Pixel, attr);
+                }
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Fills the cell of a missing tile from the cache: each quarter from the tile one level
+        /// down, or else from the nearest tile above. No quarter is painted twice, since overlay
+        /// tiles are transparent. Returns true when the whole cell is covered.
+        /// </summary>
+        bool DrawStandIn(Graphics g, bool ovl, long x, long y, int level, int px, int py)
+        {
+            Image[] kids = new Image[4];
+            int found = ChildTiles(ovl, x, y, level, kids);
+            int up = 0;
+            Image parent = null;
+            if (found < 4) parent = ParentTile(ovl, x, y, level, out up);
+            if (found == 0)
+            {
+                if (parent == null) return false;
+                DrawPart(g, parent, PartOf(parent, x, y, up), new Rectangle(px, py, 256, 256));
+                return true;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                int col = i % 2, row = i / 2;
+                Rectangle quarter = new Rectangle(px + 128 * col, py + 128 * row, 128, 128);
+                if (kids[i] != null)
+                    DrawPart(g, kids[i], new RectangleF(0, 0, kids[i].Width, kids[i].Height), quarter);
+                else if (parent != null)
+                    DrawPart(g, parent, PartOf(parent, 2 * x + col, 2 * y + row, up + 1), quarter);
+            }
+            return found == 4 || parent != null;
+        }
+
         void DrawTile(Graphics g, Image img, bool bad, int px, int py)
         {
             if (img != null)
@@ -384,12 +530,14 @@
                 g.DrawImage(img, px, py, 256, 256);
                 return;
             }
+            // A bad tile, or one whose cell the stand-ins do not cover entirely.
             Image mark = bad ? Resource1.no : Resource1.loading;
             if (mark != null) g.DrawImageUnscaled(mark, px + (256 - mark.Width) / 2, py + (256 - mark.Height) / 2);
         }
 
         /// <summary>
-        /// Draws the visible base tiles, then the overlay tiles, into g.
+        /// Draws the visible base tiles, then the overlay tiles, into g. Missing tiles that are
+        /// not known to be bad are filled from cached tiles of nearby levels where possible.
         /// </summary>
         public void DrawMap(Graphics g)
         {
@@ -406,6 +554,8 @@
                 long ty0 = (long)Math.Floor((BaseY - dy) / 256.0), ty1 = (long)Math.Floor((BaseY - dy + Height - 1) / 256.0);
                 bool online = settings.isOnline && download.BaseLayer != null;
                 Hashtable used = new Hashtable();
+                lastStandIns = standIns;
+                standIns = new Hashtable();
                 for (long ty = ty0; ty <= ty1; ty++)
                 {
                     if (ty < 0 || ty >= n) continue;
@@ -421,7 +571,8 @@
                         used[path] = true;
                         Image img = GetTile(path, online, ref bad, () => AddBase(settings.BaseType, key, level));
                         if (settings.BaseType == GM_BaseType.Visicom && !VCE) bad = true;
-                        DrawTile(g, img, bad, px, py);
+                        bool covered = img == null && !bad && DrawStandIn(g, false, x, ty, level, px, py);
+                        if (!covered) DrawTile(g, img, bad, px, py);
 
                         if (settings.OvlType == GM_OvlType.No_Ovl) continue;
                         string okey;
@@ -430,6 +581,7 @@
                         used[opath] = true;
                         Image oimg = GetTile(opath, online, ref bad, () => AddOvl(settings.OvlType, okey, level));
                         if (oimg != null) g.DrawImage(oimg, px, py, 256, 256);
+                        else if (!bad) DrawStandIn(g, true, x, ty, level, px, py);
                     }
                 }
                 // Tiles no longer on screen leave the screen list.
